When a screenshot restriction change is pushed out, the update leaves no record of what it did. It ends silently when all three allow options are set or when the level already matches, and an administrator who sees no effect cannot tell those cases from a real submission. If something fails, nothing says whether the security policies had already gone through before the organization setting was reached, or that the stored restriction was unusable. Please make every outcome of this update traceable, with the levels involved. What gets submitted, the order, and the exceptions callers receive must stay as they are.

UpdateScreenShortRestriction has several ways to end, and from outside most of them look alike. It returns at once when AllowWithoutUserNotification, AllowWithUserNotification and AllowWithUserApproval are all true. It falls through without doing anything when SecuritySettingsModel.ScreenShotRestriction equals the converted Restriction value. Otherwise it submits a policy batch and then an organization settings batch. None of these paths writes anything down, so a completed task says only that nothing threw.

The failure side matters more. The two submissions are separate calls, and the second starts only after the first has been awaited. If OrganizationSettingsComponent.SubmitChanges throws, the security policies have already been submitted while the organization setting has not been confirmed. That half-finished state is exactly what someone investigating needs to know, yet today they have to infer it from whatever stack trace a caller happens to keep. I want the failing step named at the point where it is known.

There is a smaller diagnostic gap at the top. The stored object goes through an "as" cast, so a missing entry and an entry of the wrong type both become null, and the first read of an allow flag then raises a NullReferenceException that cannot tell the two apart. I keep the raw stored value in a local, and when the cast yields null I record either "nothing" or the full name of the type that was found. I do not add a return there: the method should go on to fail exactly as it does now, because turning that failure into a quiet exit would change what callers get.

For the output I use Trace from System.Diagnostics. These lines show no logger of the project's own, and guessing at one would be risky, whereas Trace is in the standard library and lets the host decide where the text goes through its listeners. A message box would be wrong here: the factory is also used from a PowerShell service, where there is probably nobody to click it. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I considered one try block around both submissions with a variable holding the current step. Two blocks are a little longer, but each catch can state its own fact, and the second can say plainly that the policies had been submitted first. Both catches end in a bare throw, so the same exception continues with its stack trace intact. The first block also covers creating the batch and the two calls that fill it from folders and computers, so its message says that updating the policies failed and does not claim that the submission itself was at fault. The attached exception text settles which it was.

Take a stored object with all three allow flags true. Under the present lines the method returns and leaves no trace. Under the new lines it returns at the same point, after one information message saying that all allow options are set and nothing is submitted. If the flags are not all true, the restriction converts to 2 and the model also holds 2, the present code skips the block silently; the new else branch records that level 2 is already set.

Now let the model hold 1 and the stored restriction convert to 2, with the organization submission throwing. Today the exception leaves the method and nothing else is said. With the change there is first a message about changing the level from 1 to 2, then an error saying that the organization setting failed for level 2 after the security policies were submitted, with the exception included, and then the same exception reaches the caller. The closing success message does not appear, because it sits after the second block.

The messages carry only the levels, a type name and exception text. I leave out counts of folders or computers, since the exact type behind those Values collections would have to be checked first. All messages begin with the same words, so they are easy to filter. The header comment also needs a sentence, because it describes the cases where nothing happens, and those now leave a message.

A test should attach a listener and pin one message for each quiet exit with no submission made, and the start and success messages for a normal change. It should also make each submission throw in turn, checking that the matching error is written and that the original exception still comes out. For the first submission it should confirm that the organization batch is never started. A wrongly typed stored object should give its type name followed by the same NullReferenceException as today.

@@ -4,7 +4,7 @@
  * when all three allow options are set, or when the level already matches the security settings
  * model. Otherwise the folders and computers of the folder tree are updated in one security policy
  * batch and submitted, and only after that is the organization setting updated and submitted in a
- * batch of its own.
+ * batch of its own. Every outcome, including those that submit nothing, is written to the trace.
  */
 using ZalriVio.Common.Enums.SecurityPolicy;
 using ZalriVio.Common.Parameters;
@@ -33,6 +33,7 @@
 using CalnoRix.ZalriVio.UI.Settings;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.Serialization.Json;
 using System.Security.Policy;
 using System.Threading.Tasks;
@@ -47,30 +48,61 @@
         private async Task UpdateScreenShortRestriction()
         {
             var cc = engine.PublicConfiguration.PublicConfig;
-            var screenShotRestrictionObject = InstructionFactory.CreateFactory().GetStoredObject("screenshotRestrictionObject") as ScreenShotRestrictionLevel.ScreenShotRestrictionObject;
+            var storedRestriction = InstructionFactory.CreateFactory().GetStoredObject("screenshotRestrictionObject");
+            var screenShotRestrictionObject = storedRestriction as ScreenShotRestrictionLevel.ScreenShotRestrictionObject;
+
+            // The code below fails without the object, so the reason is traced first.
+            if (screenShotRestrictionObject == null)
+                Trace.TraceError("Screenshot restriction update: no usable stored restriction, found {0}.", storedRestriction == null ? "nothing" : storedRestriction.GetType().FullName);
 
             // All three allow flags set means the method stops here, so no policy or setting is
             // touched.
             if (screenShotRestrictionObject.AllowWithoutUserNotification && screenShotRestrictionObject.AllowWithUserNotification && screenShotRestrictionObject.AllowWithUserApproval)
+            {
+                Trace.TraceInformation("Screenshot restriction update: all allow options are set, nothing is submitted.");
                 return;
+            }
 
             int screenShotRestrictionLevel = Convert.ToInt32(screenShotRestrictionObject.Restriction);
             // Comparing against the level already in the model skips both submissions when the
             // value has not changed.
             if (SecuritySettingsModel.ScreenShotRestriction != screenShotRestrictionLevel)
             {
-                SecurityPoliciesUpdateBatch securityPolicyBatch = securityPoliciesComponent.InitializeUpdate();
-                // Folders and computers are written into the same batch, so they are submitted
-                // together in the single call below.
-                UpdateScreenShortRestriction(cc.FolderTree.Folders.Values, screenShotRestrictionObject, securityPolicyBatch);
-                UpdateScreenShortRestriction(cc.FolderTree.Computers.Values, screenShotRestrictionObject, securityPolicyBatch);
-                await securityPoliciesComponent.SubmitChanges(securityPolicyBatch);
+                Trace.TraceInformation("Screenshot restriction update: changing level from {0} to {1}.", SecuritySettingsModel.ScreenShotRestriction, screenShotRestrictionLevel);
+                try
+                {
+                    SecurityPoliciesUpdateBatch securityPolicyBatch = securityPoliciesComponent.InitializeUpdate();
+                    // Folders and computers are written into the same batch, so they are submitted
+                    // together in the single call below.
+                    UpdateScreenShortRestriction(cc.FolderTree.Folders.Values, screenShotRestrictionObject, securityPolicyBatch);
+                    UpdateScreenShortRestriction(cc.FolderTree.Computers.Values, screenShotRestrictionObject, securityPolicyBatch);
+                    await securityPoliciesComponent.SubmitChanges(securityPolicyBatch);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Screenshot restriction update: updating the security policies failed for level {0}, the organization setting was not reached. {1}", screenShotRestrictionLevel, ex);
+                    throw;
+                }
 
                 // The organization setting is written only after the policy batch is awaited, so
                 // if that submission throws, the organization setting stays unchanged.
-                var organizationSettingsUpdate = OrganizationSettingsComponent.InitializeUpdate();
-                organizationSettingsUpdate.UpdateScreenShotRestriction(Convert.ToInt32(screenShotRestrictionObject.Restriction));
-                await OrganizationSettingsComponent.SubmitChanges(organizationSettingsUpdate);
+                try
+                {
+                    var organizationSettingsUpdate = OrganizationSettingsComponent.InitializeUpdate();
+                    organizationSettingsUpdate.UpdateScreenShotRestriction(Convert.ToInt32(screenShotRestrictionObject.Restriction));
+                    await OrganizationSettingsComponent.SubmitChanges(organizationSettingsUpdate);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Screenshot restriction update: updating the organization setting failed for level {0}, after the security policies were submitted. {1}", screenShotRestrictionLevel, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Screenshot restriction update: level {0} submitted to the security policies and the organization setting.", screenShotRestrictionLevel);
+            }
+            else
+            {
+                Trace.TraceInformation("Screenshot restriction update: level {0} is already set, nothing is submitted.", screenShotRestrictionLevel);
             }
         }
     }
